When the player moves on, or the map is cleared, while sectors are still being laid out around an earlier tile, the older layout keeps working. It can take away sectors the player now stands among, leaving holes until the next move. It can also leave stray sectors out after a clear. Only the latest layout should shape the map, and clearing should end any layout under way.

AssembleSectors works over many frames, so one assembly can still be running when another begins. It stores its center in _playerCoord, walks a snapshot of the keys in _sectors and retires whatever lies more than kSectorRange from that center. Only the laying-out half compares center with _playerCoord. The retiring half never asks whether its center is still current, so an overtaken assembly goes on judging tiles by a position the player has left.

Take nine sectors around (0, 0) and a player who steps to (1, 0). The tiles at x = -1 give d.x = -2 and are due to go. Suppose the player steps back while the groups on (-1, -1) are shutting down, which probably takes several frames. The second assembly finds (-1, 0) and (-1, 1) in place and skips them, refilling only (-1, -1). When the first resumes, it still measures (-1, 0) as two tiles from (1, 0) and retires it, then does the same to (-1, 1). Two holes remain beside the player. With the new check, the first assembly sees that it has been superseded before it looks at (-1, 0), and stops.

ClearSectors has the same weakness. It copies the sectors, returns one per frame and empties _sectors only at the end. In between, an assembly still retiring tiles can find a sector that has already gone back and return it a second time. One still laying out can add a sector after the copy is taken, which the final Clear forgets without returning, or carry on once clearing is over. Emptying the map before the first return settles the bookkeeping, but the running assembly still has to be told to stop.

Comparing center with _playerCoord in the first loop would cover the step back and forth, but not the clear, which leaves that coordinate alone. Moving _playerCoord to some impossible tile would be a poor signal, because the field also probably decides when the player has changed tile. I prefer a number that every assembly and every clear advances. An assembly keeps the value it started with and ends once the current one differs. CoreManager starts with AssembleSectors(new Coord(0, 0)) and waits on it; that keeps working, and an overtaken assembly simply finishes sooner.

The check belongs at the top of each retiring step, not in the middle of one: a sector whose shutdown has begun should still reach its pool, since nobody else will return it. Stopping early strands no distant sector, because the newer assembly takes its own snapshot of the keys. A test should pin down the step to (1, 0) and back, expecting all nine tiles around (0, 0), and a clear begun during each half of an assembly, expecting an empty map and each sector returned exactly once.

@@ -19,6 +19,7 @@
     private List<CitizenGroupController.ECitizenType> _citizenTypes = new List<CitizenGroupController.ECitizenType>();
     private Dictionary<Coord, GameObject> _sectors = new Dictionary<Coord, GameObject>();
     private Coord _playerCoord;
+    private int _assemblyID;
     private int _citizenID;
 
     void Awake()
@@ -76,13 +77,19 @@
     }
 
     /// <summary>
-    /// Sectors on every tile within range of the center, and none beyond it
+    /// Sectors on every tile within range of the center, and none beyond it. Ends early when a later assembly
+    /// or a clearing takes the map over
     /// </summary>
     public IEnumerator AssembleSectors(Coord center)
     {
+        int assembly = ++this._assemblyID;
         this._playerCoord = center;
         foreach (Coord coord in this._sectors.Keys.ToList())
         {
+            // Once overtaken, this center no longer tells which sectors are out of range
+            if (assembly != this._assemblyID)
+                yield break;
+
             Coord d = coord - center;
             if (this._sectors.ContainsKey(coord) && (Mathf.Abs(d.x) > kSectorRange || Mathf.Abs(d.y) > kSectorRange))
             {
@@ -107,8 +114,11 @@
             for (int y = -kSectorRange; y <= kSectorRange; y++)
             {
                 Coord coord = center + new Coord(x, y);
-                // A later assembly (the player has moved on) puts out the tiles around its own center
-                if (this._sectors.ContainsKey(coord) || !center.Equals(this._playerCoord))
+                // A later assembly (the player has moved on) puts out the tiles around its own center,
+                // and a clearing wants no more of them
+                if (assembly != this._assemblyID)
+                    yield break;
+                if (this._sectors.ContainsKey(coord))
                     continue;
 
                 GameObject sector = this.TakeSector();
@@ -130,11 +140,15 @@
     }
 
     /// <summary>
-    /// Returns every sector to its pool
+    /// Returns every sector to its pool, and ends an assembly still under way
     /// </summary>
     public IEnumerator ClearSectors()
     {
-        foreach (GameObject sector in this._sectors.Values.ToList())
+        this._assemblyID++;
+        // Off the map before the first one goes back, so that no sector is found there once it is in its pool
+        List<GameObject> sectors = this._sectors.Values.ToList();
+        this._sectors.Clear();
+        foreach (GameObject sector in sectors)
         {
             foreach (CitizenGroupController group in sector.GetComponent<WorldSector>().CitizenGroupControllers)
                 group.OnReturnToObjectPool();
@@ -143,7 +157,6 @@
             ObjectPoolManager.Instance.ReturnGameObject(sector);
             yield return null;
         }
-        this._sectors.Clear();
     }
 
     /// <summary>
